The records that Susie plug-ins hand back keep their text as raw ANSI bytes: the method, path and file name of an archive entry sit in fixed-size buffers, and a picture's comment sits in a local memory block. Every caller has to turn these into strings by hand. Nothing guarantees that a buffer holds a terminating zero, so a naive conversion can read past the field into the next one or past the memory block. The structs should give these texts back as managed strings, read strictly within their buffer or block bounds.

The file declares the interop surface: the kernel32 local memory and module imports, two free helpers, and three packed structs that mirror what a plug-in fills in. `fileInfo` carries `method[8]`, `path[200]` and `filename[200]` as fixed `sbyte` buffers. `pictureInfo` carries `hInfo`, a local memory handle that the summary describes as ANSI text or null. The structs themselves offer no way to read any of this as a string, so each caller has to pin the buffer and decode it.

The obvious way to decode is to hand the pointer to a routine that reads until a zero byte. That is only safe if a zero byte is there. A plug-in that writes an 8-character method name such as "ABCDEFGH" fills `method` completely. A reader that stops only at a zero then runs on into `position`, `compsize` and the following fields, and produces garbage. A 200-byte path that fills its buffer runs into `filename` in the same way. For `hInfo` the risk is worse: the text lives in a separate block, and reading past its end touches memory the process does not own. The struct already knows every capacity, 8, 200 and 200, and the block's size can be asked of the system. So the bound belongs next to the data.

I want one bounded ANSI reader in `NativeMethods`, next to the other native helpers, taking a pointer and a capacity. It counts bytes up to the first zero or the capacity, whichever comes first, and then calls `Marshal.PtrToStringAnsi` with that exact length. I pick `PtrToStringAnsi` over the `string(sbyte*, ...)` constructor because it uses the system ANSI code page explicitly. That matches how the library already produces ANSI text with `Marshal.StringToHGlobalAnsi`, as the class comment says, so text round-trips through the same encoding. Passing the counted length rather than the capacity also keeps trailing zero padding out of the result.

For `hInfo` I need the size of the block, and the file has no import for it yet. I add `LocalSize` beside `LocalLock`, `LocalUnlock` and `LocalFree`, returning `System.UIntPtr` because the native result is pointer-sized. That also follows the file's habit of qualifying `System` types rather than adding a using. A second helper then takes a local handle and returns null for a null handle. Otherwise it reads the size, locks the block, reads at most that many bytes with the bounded reader, and unlocks in a `finally`. If the lock fails it returns null. A size of zero, which is also how `LocalSize` reports failure, gives an empty string. Sizes beyond `int.MaxValue` are clamped, which cannot matter in practice but keeps the cast honest. The helper does not free the block. Ownership stays with whoever holds the handle, and judging by the existing `LocalUnlock(info.hInfo)` call in the image plug-in code, that code probably manages the handle's lifetime itself.

On the structs, `fileInfo` gets three read-only properties, `Method`, `Path` and `FileName`. Each pins its own buffer with a `fixed` statement and reads through the bounded reader with the buffer's declared length. The lower-case fields stay exactly as they are, so any code that indexes them or takes the struct by pointer still compiles. C# is case-sensitive, so a property named `Path` next to a field named `path` causes no conflict. Properties and methods do not affect a sequential, `Pack = 1` layout, so the struct stays byte-for-byte what the plug-in writes. `pictureInfo` gets `ReadInfoText()`, a method rather than a property, because it locks native memory and may return null. A property would hide that cost.

I considered letting each caller keep decoding on its own and only adding the capacities as constants. That would still leave every call site to get the zero search right, and the point is to have one correct path. I also considered fixing the lengths inside the image plug-in code. But the capacities are facts about these struct layouts, so they belong where the layouts are declared.

Some examples. A `method` holding "SPI" followed by zeros gives "SPI" under the new property. Decoding it by hand gives the same result today. A `method` filled with eight non-zero bytes "ABCDEFGH" gives exactly "ABCDEFGH" from `Method`, where an unbounded read would append whatever bytes `position` holds. A 200-byte `filename` with no zero gives a 200-character string and stops there. An `hInfo` block of 16 bytes holding "Comment" and a zero gives "Comment". If the block were filled to its size with no zero, the read stops at the size `LocalSize` reports. A null `hInfo` gives null.

The summaries of `fileInfo` and `pictureInfo` need a sentence each saying that the text can be read through the new members. The `pictureInfo` summary should also say that reading does not free the handle. Nothing else in the file changes. The imports, the free helpers used by the native buffer and file-info collection code, the module functions and `BITMAPINFOHEADER` all stay as they are, so every existing caller gets what it gets today.

A test should build a `fileInfo` in managed memory and fill `method` with eight non-zero bytes followed by a non-zero `position`, then check that `Method` has length 8. Another test should fill `path` with "a" and a zero, check that `Path` is "a", and check that a fully filled `filename` yields exactly 200 characters. For `ReadInfoText`, a test should allocate with `LocalAlloc`-style memory where the test harness permits it. Failing that, it should at least check that a null `hInfo` returns null and an empty block returns an empty string. Finally, a round-trip test should check that a string produced by `StringToHGlobalAnsi` reads back unchanged through the bounded reader.

@@ -17,6 +17,9 @@
 	public static extern void* LocalFree(void* hMem);
 
 	[DllImport("kernel32")]
+	public static extern System.UIntPtr LocalSize(void* hMem);
+
+	[DllImport("kernel32")]
 	public static extern HINSTANCE__* LoadLibraryW(char* lpLibFileName);
 
 	[DllImport("kernel32")]
@@ -34,6 +37,38 @@
 	{
 		Marshal.FreeHGlobal((System.IntPtr)ptr);
 	}
+
+	/// <summary>
+	/// Reads ANSI text that ends at the first zero byte or after capacity bytes, whichever comes
+	/// first, so that a buffer filled to the brim is never read past its end.
+	/// </summary>
+	public static string AnsiString(sbyte* text, int capacity)
+	{
+		int length = 0;
+		while (length < capacity && text[length] != 0) length++;
+		return Marshal.PtrToStringAnsi((System.IntPtr)text, length);
+	}
+
+	/// <summary>
+	/// Reads the ANSI text held in a local memory block, never beyond the block's size. Returns
+	/// null for a null handle or a block that cannot be locked. The block is not freed.
+	/// </summary>
+	public static string LocalAnsiString(void* hMem)
+	{
+		if (hMem == null) return null;
+		ulong size = (ulong)LocalSize(hMem);
+		sbyte* text = (sbyte*)LocalLock(hMem);
+		if (text == null) return null;
+		try
+		{
+			int capacity = size > int.MaxValue ? int.MaxValue : (int)size;
+			return AnsiString(text, capacity);
+		}
+		finally
+		{
+			LocalUnlock(hMem);
+		}
+	}
 }
 
 /// <summary>
@@ -44,7 +79,8 @@
 }
 
 /// <summary>
-/// One archive entry as a plug-in reports it.
+/// One archive entry as a plug-in reports it. Method, Path and FileName read the ANSI buffers
+/// within their fixed lengths, whether or not the plug-in ended them with a zero.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct fileInfo
@@ -57,10 +93,26 @@
 	public fixed sbyte path[200];
 	public fixed sbyte filename[200];
 	public uint crc;
+
+	public string Method
+	{
+		get { fixed (sbyte* p = method) return NativeMethods.AnsiString(p, 8); }
+	}
+
+	public string Path
+	{
+		get { fixed (sbyte* p = path) return NativeMethods.AnsiString(p, 200); }
+	}
+
+	public string FileName
+	{
+		get { fixed (sbyte* p = filename) return NativeMethods.AnsiString(p, 200); }
+	}
 }
 
 /// <summary>
-/// A picture's details as a plug-in reports them; hInfo is ANSI text or null.
+/// A picture's details as a plug-in reports them; hInfo is ANSI text or null. ReadInfoText reads
+/// that text within the block's size and leaves the handle for its owner to free.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct pictureInfo
@@ -73,6 +125,11 @@
 	public ushort y_density;
 	public short colorDepth;
 	public void* hInfo;
+
+	public string ReadInfoText()
+	{
+		return NativeMethods.LocalAnsiString(hInfo);
+	}
 }
 
 /// <summary>
